When a switch's signal source changes to NONE, VMUX or CAN, its pin config is replaced by a plain config. When the source later goes back to a pin source, a fresh pin config is built and polarity and switch type fall back to their defaults. A user who only checks another source in the property grid loses both settings without any warning. Merging a pin switch into a switch that has a plain config also drops the incoming polarity and switch type. Both values should survive the round trip through a plain config and come back when a pin source is chosen again.

Today a source change that needs the other config type never updates the current object. SetSource builds a new EncapsulatedSwitchConfig or SwitchPinConfig, passes it to the parent view through TakeNewConfig and writes _source into it. The only state that moves from old to new is DisallowedPropertyValues, which the base constructor copies from parent.EncapsulatedSwitchConfig. Polarity and Normal live only in SwitchPinConfig, so they are gone as soon as a plain config takes over. The comment in SetSource already admits that a SwitchPinConfig made on the other branch starts with GROUND_OR_BATTERY and the default NormalMode.

Take a pin config set to a non-default polarity and the other switch type. The user picks VMUX, so a plain config replaces it. The user then picks a pin source again. Today the new SwitchPinConfig shows GROUND_OR_BATTERY and the default NormalMode, and both earlier choices have to be entered again. After the change, the plain config keeps the two values of the pin config it replaced, and the new pin config starts with them. The grid shows the polarity and switch type the user had set before trying VMUX.

I hook this into the constructor because the constructor already carries state across a swap. It reads parent.EncapsulatedSwitchConfig, which at that moment is still the config being replaced, because SetSource builds the replacement before TakeNewConfig runs. I put that value in a local named previous and keep the null check, so the first config the view builds still copies nothing and remembers nothing. A new private helper, RememberPinSettings, then covers the cases. A plain config replacing a pin config takes that config's live Polarity and Normal. A config replacing a plain config, of either type, copies what the plain config remembers, so the values survive several plain configs in a row. A pin config replacing another pin config remembers nothing.

I keep that last case on purpose. The base constructor can test this is SwitchPinConfig, because the runtime type is already set while the base constructor runs. The view probably builds a pin config directly in its own load and reset code, since it calls TakeNewConfig(new SwitchPinConfig(this)) itself. Carrying values from pin to pin there would change what those paths give today. Limiting the memory to swaps that pass through a plain config keeps the feature narrow.

I store the remembered values as nullable Polarity and NormalMode fields on the base class, with protected read-only properties for the derived constructor. Nullable marks "nothing remembered", so the field initializer default of _polarity and the default of _normal stay in force unless there is something to restore. The properties are protected, not public. FormatableTypeDescriptor presents the object in a property grid and probably works only with public members, and nothing new should appear in the grid.

The SwitchPinConfig constructor body runs after the base constructor and after the field initializers, so writing _polarity and _normal there overrides GROUND_OR_BATTERY and the default normal mode. I write the fields directly, not through the setters. The setters would ask ConfigChanging and raise ConfigChanged, and no one is subscribed yet anyway, because TakeNewConfig subscribes the view only after construction. The ConfigChanged that SetSource raises through the new object right after the swap is still the one event the view sees, as before.

Another option is to move Polarity and Normal into the base class so that nothing ever has to be carried. The code resists that. The plain type exists precisely so that the grid hides those two properties for NONE, VMUX and CAN, and GetXml picks the element name and children by type. Moving the fields would change what the grid shows and what gets stored. Another option is to keep the values in the view, but the view belongs to another file and the swap logic lives entirely here.

Merge has the same gap in a second form. When the current config is plain and the incoming switch is an ISwitchPinConfig with a pin source, EncapsulatedSwitchConfig.Merge only calls SetSource. That swaps in a default pin config, and the incoming Normal and Polarity are never read. Because the new pin config now picks up remembered values, the fix is small. Before calling SetSource, the base Merge stores the incoming pin values in the remembered fields when this is not a SwitchPinConfig. The swap then hands them to the new pin config. If the incoming source is VMUX, no swap happens, but the values are kept in case a pin source is chosen later.

That merge path differs from SwitchPinConfig.Merge, where Normal and Polarity go through their setters and can each be vetoed. On the plain-to-pin path they are written directly, in the same way that SetSource already writes the source past the ConfigChanging veto. The Merge summary says so. I leave SwitchPinConfig.Merge alone. It skips the new branch because this is a pin config, and its order of events stays as it is.

There is a quirk in SwitchPinConfig.Merge worth writing down. If the incoming source needs a plain config, base.Merge does the swap before the setters run. The plain config therefore remembers this object's values from before the merge, and the setters then act on the discarded object. I update that method's comment to state this, not change the behaviour.

SwitchPinConfig.LoadXml gets a similar comment fix. It applies Polarity and Normal through their setters before the base reads Source. With a NONE, VMUX or CAN source the base swaps in a plain config, and that config now remembers the values just applied. The old comment says they are not carried over, which is no longer fully true. The plain config still does not hold them and does not write them, so GetXml still produces a SourceConfig with a single Source child, and the stored format is unchanged. The SetSource comment and the file header also need new text for what a replacement pin config starts with.

One case to think through is the view building a PinConfig from XML while its current config is plain and remembers values. The new pin config starts with the remembered values, and LoadXml then overwrites them with the Polarity and Normal children. GetXmlElements always writes both children, so files saved by this code give the same result as before. Only a hand-written PinConfig element that lacks one of the children would now keep a remembered value instead of the default.

SetUnavailableSources can also trigger a swap when it resets a listed source through the Source setter. That swap goes through the same constructor, so the values are remembered there too, and nothing else in that method changes.

Tests should pin down several cases. The round trip pin, then VMUX, then pin keeps a non-default polarity and normal mode. A plain config replacing another plain config still passes the values on, for example when the view builds a new EncapsulatedSwitchConfig itself while its current config is plain. A pin config replacing a pin config, or the first config the view builds, starts from GROUND_OR_BATTERY and the default normal mode. Merging a pin switch with a pin source into a plain config leaves the view holding a SwitchPinConfig with the incoming polarity and normal mode and raises ConfigChanged once. A plain config's XML still holds only Source.

@@ -4,7 +4,9 @@
  * and normal mode. A source change can make a config replace itself: SetSource builds the other
  * type, hands it to the parent view through TakeNewConfig and writes the source into it. After any
  * source change, callers must reread the parent's EncapsulatedSwitchConfig rather than keep the
- * old reference.
+ * old reference. Polarity and normal mode survive a trip through a plain config: a plain config
+ * remembers the values of the pin config it replaced and hands them to the pin config that later
+ * replaces it.
  */
 namespace com.peldenia.PC.VDR.Configuration
 {
@@ -28,7 +30,59 @@
             // A replacement config takes over the disallowed values of the config it replaces.
             // When the view builds its very first config, this property is still null, so nothing
             // is copied.
-            if (parent.EncapsulatedSwitchConfig != null) DisallowedPropertyValues = parent.EncapsulatedSwitchConfig.DisallowedPropertyValues;
+            // It also takes over the pin settings to remember, see RememberPinSettings.
+            var previous = parent.EncapsulatedSwitchConfig;
+            if (previous != null)
+            {
+                DisallowedPropertyValues = previous.DisallowedPropertyValues;
+                RememberPinSettings(previous);
+            }
+        }
+
+        Polarity? _rememberedPolarity;
+        NormalMode? _rememberedNormal;
+
+        /// <summary>
+        /// Carries polarity and normal mode across a config swap. A plain config replacing a pin
+        /// config remembers that config's live values, and any config replacing a plain config
+        /// copies what the plain config remembers.
+        /// </summary>
+        private void RememberPinSettings(EncapsulatedSwitchConfig previous)
+        {
+            var previousPin = previous as SwitchPinConfig;
+            if (previousPin == null)
+            {
+                // A plain config passes on what it remembers, so the values survive any number
+                // of plain configs in a row.
+                _rememberedPolarity = previous._rememberedPolarity;
+                _rememberedNormal = previous._rememberedNormal;
+            }
+            else if (!(this is SwitchPinConfig))
+            {
+                // A plain config replacing a pin config keeps that config's live values.
+                _rememberedPolarity = previousPin.Polarity;
+                _rememberedNormal = previousPin.Normal;
+            }
+            // A pin config replacing another pin config remembers nothing and starts from the
+            // defaults.
+        }
+
+        /// <summary>
+        /// The polarity a pin config built in place of this config starts with, or null for the
+        /// default.
+        /// </summary>
+        protected Polarity? RememberedPolarity
+        {
+            get { return _rememberedPolarity; }
+        }
+
+        /// <summary>
+        /// The normal mode a pin config built in place of this config starts with, or null for the
+        /// default.
+        /// </summary>
+        protected NormalMode? RememberedNormal
+        {
+            get { return _rememberedNormal; }
         }
 
         public void SetUnavailableSources(IList<object> sources)
@@ -99,10 +153,12 @@
                 if (this is SwitchPinConfig)
                 {
                     // The replacement is built before the swap, so it copies this object's
-                    // disallowed values, and TakeNewConfig subscribes the view to it. Its _source
-                    // is written directly, past its setter, and the ConfigChanged it raises
-                    // reaches the view with this old object as caller. A SwitchPinConfig made on
-                    // the other branch starts with GROUND_OR_BATTERY and the default NormalMode.
+                    // disallowed values and remembers its polarity and normal mode, and
+                    // TakeNewConfig subscribes the view to it. Its _source is written directly,
+                    // past its setter, and the ConfigChanged it raises reaches the view with this
+                    // old object as caller. A SwitchPinConfig made on the other branch starts with
+                    // the polarity and normal mode this plain config remembers, or with
+                    // GROUND_OR_BATTERY and the default NormalMode when it remembers none.
                     _parent.TakeNewConfig(new EncapsulatedSwitchConfig(_parent));
                     _parent.EncapsulatedSwitchConfig._source = value;
                     _parent.EncapsulatedSwitchConfig.OnConfigChanged(this);
@@ -133,10 +189,19 @@
         }
 
         /// <summary>
-        /// Takes over the source of the given switch.
+        /// Takes over the source of the given switch. When this is a plain config and the given
+        /// switch is a pin config, its polarity and normal mode are remembered first, so a pin
+        /// config swapped in for its source starts with them instead of the defaults. They are
+        /// written directly and cannot be vetoed.
         /// </summary>      
         public virtual void Merge(ISwitch<SwitchSource> seatSwitch)
         {
+            var pinSwitch = seatSwitch as ISwitchPinConfig;
+            if (pinSwitch != null && !(this is SwitchPinConfig))
+            {
+                _rememberedPolarity = pinSwitch.Polarity;
+                _rememberedNormal = pinSwitch.Normal;
+            }
             SetSource(seatSwitch.Source);
         }
 
@@ -210,6 +275,11 @@
         NormalMode _normal;
         public SwitchPinConfig(SwitchView parent) : base(parent)
         {
+            // Replacing a plain config restores the polarity and normal mode it remembers. The
+            // fields are written directly, so no ConfigChanging or ConfigChanged is raised; the
+            // view subscribes only after construction anyway.
+            if (RememberedPolarity.HasValue) _polarity = RememberedPolarity.Value;
+            if (RememberedNormal.HasValue) _normal = RememberedNormal.Value;
     
         }
         public override SwitchSource Source {
@@ -277,7 +347,9 @@
         {
             // The source is copied first and cannot be vetoed. Normal and Polarity then go through
             // their setters, so each one can be vetoed and each raises ConfigChanged. A plain
-            // incoming switch contributes only its source.
+            // incoming switch contributes only its source. If the incoming source needs a plain
+            // config, base.Merge swaps it in first, so the plain config remembers this object's
+            // values from before the merge and the setters act on the replaced object.
             base.Merge(switchVal);
             if (switchVal is ISwitchPinConfig)
             {
@@ -291,8 +363,9 @@
         public override void LoadXml(XmlElement element)
         {
             // Polarity and Normal are applied before the base reads Source. If that source is
-            // NONE, VMUX or CAN, the base swaps in a plain config, and the pin values just set are
-            // not carried over.
+            // NONE, VMUX or CAN, the base swaps in a plain config. That config holds no pin values,
+            // but it remembers the ones just set and hands them back if a later source needs a pin
+            // config again.
             foreach (XmlNode subNode in element.ChildNodes)
             {
                 switch (subNode.LocalName)
